The send dialog tests only cover a folder with a single PDF and a folder with no files at all. Two things the dialog clearly promises go unchecked. It sends *all* documents of a folder, and its warning says a folder is also refused when it holds only files in an unsupported format. Nothing proves that several documents each arrive exactly once with the entered consultant, client and category. Nothing proves that a folder with only an unsupported file is refused without any upload.

The repeated reflection and message-box plumbing should be shared so these cases read as plainly as the existing ones. Store cleanup has to cover every document the class creates.

The class drives the program's SendTo dialog by running `Main` with `/d` and the test folder through `AppTests.OnWindowThread`. It reacts to each form that opens and calls the private `btnDatenSenden_Click` through reflection with a null sender. It then reads the upload records that the stand-in server writes into `run.Store` as `*.fields.txt` files. Two dialog tests exist today. One puts a single `senden.pdf` into the folder and checks the restored entry and the upload. The other leaves the folder empty and compares the message box text with "Das Verzeichnisse: … enthält entweder keine Dateien oder Dateien in einem nicht unterstützten Format!".

The dialog's own title is "Alle Belege des Verzeichnisses übertragen", so sending a whole folder is its purpose. With exactly one file in the folder, a dialog that stopped after the first document would pass. So would one that skipped every document after the first: `Assert.Single` only looks at `senden.pdf`. The warning text itself names a second refusal case, a folder whose files are all of an unsupported format. That branch is not exercised at all. The empty folder test only reaches the "keine Dateien" half of the condition.

I want two new cases. The first puts three PDFs into the folder, fills in consultant, client and category, and sends. It then requires that the store gains exactly three records. For each of the three names there must be exactly one record carrying `BERATER=12345\nMANDANT=3\n` and `BELEGTYP=Bank\n`. The count check catches an extra or duplicate send. The per-name `Assert.Single` catches a missing document or one sent twice. The second case puts only `notiz.xyz` into the folder and expects the same warning text as the empty case. The number of upload records must stay unchanged, and the file must still be where it was. I pick a plainly foreign extension rather than something like `.txt` so the case does not hinge on a borderline format decision.

For the multi-document case, I set `txtBerater`, `txtMandant` and `txtBelegtypen` explicitly instead of relying on a restored entry. The restore test writes `BerMdtVerz.xml` into the shared log folder with client 2. Because the `Programm` fixture and that folder are shared across the collection, the restored values depend on test order. Writing client "3" into the text box makes the expected record independent of which test ran first. It also shows that typed values, not only restored ones, reach the server. `txtBelegtypen` is already read as a `TextBox` in the restore test, so writing its `Text` uses the same access path. "Bank" is the category that test already sees accepted by the server.

On the server's answer I check only the prefix `_ANTWORT=IXVORO;` per record. The single-file test pins `IXVORO;0;1;1;0;`. I cannot tell from this file whether the following numbers are per document or per batch, so requiring that exact tail for three files could fail for reasons unrelated to what the case is about. The prefix still proves each record holds an answer from the server.

Cleanup needs care. `Dispose` currently deletes store files whose path contains `_watch.pdf` or `_senden.pdf`. The upload records are probably named after the document, since the existing filter relies on that for its own two names. Take a record for `mehrere-1.pdf`, which would be stored as something containing `_mehrere-1.pdf`. Under the present filter it matches neither substring and stays in the store, and `AppTests`, which counts uploads there, would see three extra records. I replace the two literals with one list of the document names the class uses. `Dispose` then deletes every store file containing `"_" + name` for any of them. For `watch.pdf` and `senden.pdf` this is exactly the same substring test as before, so nothing that was cleaned up before is left behind. The three new names come from a separate array that the multi-document test also uses to create its files, so the test and the cleanup cannot drift apart.

The unsupported file needs no store cleanup, because the whole point of its test is that nothing is uploaded. The folder itself, `notiz.xyz` included, is already removed by `Directory.Delete(belege, true)`.

The reflection call appears verbatim in both existing dialog tests. A third and fourth copy would make the tests harder to read than what they check. I move it into a small static `Senden(Form f)` that looks up `btnDatenSenden_Click` with the same binding flags and invokes it with `null` and `EventArgs.Empty`, exactly as today. The restore test keeps calling it inside its `BeginInvoke` action, followed by the `btnProtokoll` read and `f.Close()`. Its assertions and their order do not change.

The refusal flow is the other duplication. The empty folder test fills in consultant "12345" and client "1", sends on the form's thread, closes the dialog, and treats any other form as Mono's message box, reading `msgbox_text`. The unsupported-file case needs exactly the same steps. I lift them into a helper that runs the dialog this way and returns the captured text, or null if no box appeared. A second helper builds the expected warning from `belege`, so the long German sentence is written once. The empty folder test then reduces to counting, calling the helper and asserting. It still compares the full warning with `Assert.Equal` and still checks that the record count is unchanged, so no check is loosened.

Take an empty folder. Before and after, `Verweigerung()` yields "Das Verzeichnisse: <belege> enthält entweder keine Dateien oder Dateien in einem nicht unterstützten Format!", and `Uploads().Length` stays at its previous value, for instance 2 if two records of other tests are present. With only `notiz.xyz` in the folder, the same string is expected and the count again stays at 2. With `mehrere-1.pdf` through `mehrere-3.pdf` and a starting count of 2, the count must become 5. The three records must show `_DATEINAME=mehrere-1.pdf`, `mehrere-2.pdf` and `mehrere-3.pdf`, each once.

One edge in the refusal helper: if the program ever sent the folder instead of refusing it, a progress window would appear. The helper would then take that window for the message box and read a field it may not have. That would surface as a test failure, which is the right outcome, and it is the same behaviour the empty folder test has today.

The multi-document test ignores forms other than the dialog, as the restore test does, because the progress window closes by itself with the upload. Closing the dialog inside the `BeginInvoke` action after `Senden` returns lets `Main` end. By then the store should hold all records, since the restore test already relies on the upload being finished when the handler returns.

The watch test is untouched. Its own `watch.pdf` cleanup now goes through the shared name list with the same substring, so its behaviour stays as it is.

@@ -32,6 +32,15 @@
         /// such as the progress window or a message box.
         /// </summary>
         private const string SendeDialog = "Alle Belege des Verzeichnisses übertragen";
+        /// <summary>
+        /// Documents that the multi-document test puts into the folder and expects to be sent once
+        /// each.
+        /// </summary>
+        private static readonly string[] Mehrere = { "mehrere-1.pdf", "mehrere-2.pdf", "mehrere-3.pdf" };
+        /// <summary>
+        /// Every document name this class sends. `Dispose` removes their uploads from the store.
+        /// </summary>
+        private static readonly string[] Belegnamen = new[] { "watch.pdf", "senden.pdf" }.Concat(Mehrere).ToArray();
         private readonly Programm run;
         // below the user's documents, so the dialog doesn't ask about the folder
         private readonly string belege = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "WatchTests-" + Guid.NewGuid().ToString("N"));
@@ -46,7 +55,7 @@
         {
             Directory.Delete(belege, true);
             // AppTests counts the uploads in the store
-            foreach (string f in Directory.GetFiles(run.Store).Where(f => f.Contains("_watch.pdf") || f.Contains("_senden.pdf")))
+            foreach (string f in Directory.GetFiles(run.Store).Where(f => Belegnamen.Any(n => f.Contains("_" + n))))
                 File.Delete(f);
         }
 
@@ -59,6 +68,53 @@
         string[] Uploads()
         {
             return Directory.GetFiles(run.Store, "*.fields.txt").Select(f => File.ReadAllText(f).Replace("\r", "")).ToArray();
+        }
+
+        /// <summary>
+        /// Calls the dialog's private send handler by reflection with a null sender, as a click on
+        /// the send button would.
+        /// </summary>
+        static void Senden(Form f)
+        {
+            f.GetType().GetMethod("btnDatenSenden_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Opens the send dialog for `belege`, fills in consultant and client, sends and returns
+        /// the text of the message box that refuses the folder, or null if none appeared.
+        /// </summary>
+        string Verweigerung()
+        {
+            string meldung = null;
+            AppTests.OnWindowThread(() => run.Main("/d", belege), f =>
+            {
+                // Nothing is sendable, so any form other than the dialog is the warning box.
+                if (f.Text == SendeDialog)
+                {
+                    ((TextBox)AppTests.Field(f, "txtBerater")).Text = "12345";
+                    ((TextBox)AppTests.Field(f, "txtMandant")).Text = "1";
+                    f.BeginInvoke(new MethodInvoker(() =>
+                    {
+                        Senden(f);
+                        f.Close();
+                    }));
+                }
+                else
+                {
+                    meldung = (string)AppTests.Field(f, "msgbox_text"); // Mono's message box
+                    f.Close();
+                }
+            });
+            return meldung;
+        }
+
+        /// <summary>
+        /// The full text of the dialog's warning for a folder without sendable files, including
+        /// the folder path.
+        /// </summary>
+        string Warnung()
+        {
+            return "Das Verzeichnisse: " + belege + " enthält entweder keine Dateien oder Dateien in einem nicht unterstützten Format!";
         }
 
         [Fact]
@@ -124,8 +180,8 @@
                 // thread.
                 f.BeginInvoke(new MethodInvoker(() =>
                 {
-                    // The handler is private, so it is called by reflection with a null sender.
-                    f.GetType().GetMethod("btnDatenSenden_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { null, EventArgs.Empty });
+                    // The handler is private; `Senden` calls it by reflection.
+                    Senden(f);
                     // Read after the send has finished; the Protokoll button is expected to be
                     // enabled by then.
                     protokoll = ((Button)AppTests.Field(f, "btnProtokoll")).Enabled;
@@ -149,30 +205,56 @@
         {
             // Counted first, so the last assert proves that nothing was uploaded.
             int vorher = Uploads().Length;
-            string meldung = null;
+            // The folder is empty.
+            string meldung = Verweigerung();
+            // The full text of the warning, including the folder path.
+            Assert.Equal(Warnung(), meldung);
+            Assert.Equal(vorher, Uploads().Length);
+        }
+
+        [Fact]
+        public void A_folder_with_only_unsupported_files_is_refused_with_the_same_warning()
+        {
+            // A file is there, but not one the program sends, so the folder counts as empty.
+            string notiz = Path.Combine(belege, "notiz.xyz");
+            File.WriteAllText(notiz, "keine Rechnung");
+            int vorher = Uploads().Length;
+            Assert.Equal(Warnung(), Verweigerung());
+            Assert.Equal(vorher, Uploads().Length);
+            // Refusing the folder leaves its file where it was.
+            Assert.True(File.Exists(notiz));
+        }
+
+        [Fact]
+        public void Every_document_of_the_folder_is_sent_once_with_the_entered_values()
+        {
+            foreach (string n in Mehrere)
+                File.WriteAllText(Path.Combine(belege, n), "%PDF-1.4 " + n);
+            // Counted first, so the count below proves that no document was sent twice.
+            int vorher = Uploads().Length;
             AppTests.OnWindowThread(() => run.Main("/d", belege), f =>
             {
-                // The folder is empty. The send handler is driven as in the test above, with
-                // consultant and client filled in, so any other form is the warning box.
-                if (f.Text == SendeDialog)
-                {
-                    ((TextBox)AppTests.Field(f, "txtBerater")).Text = "12345";
-                    ((TextBox)AppTests.Field(f, "txtMandant")).Text = "1";
-                    f.BeginInvoke(new MethodInvoker(() =>
-                    {
-                        f.GetType().GetMethod("btnDatenSenden_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { null, EventArgs.Empty });
-                        f.Close();
-                    }));
-                }
-                else
-                {
-                    meldung = (string)AppTests.Field(f, "msgbox_text"); // Mono's message box
+                if (f.Text != SendeDialog)
+                    return; // the progress window closes with the upload
+                // Overwrites whatever entry the dialog restored, so the values don't depend on
+                // the order of the tests.
+                ((TextBox)AppTests.Field(f, "txtBerater")).Text = "12345";
+                ((TextBox)AppTests.Field(f, "txtMandant")).Text = "3";
+                ((TextBox)AppTests.Field(f, "txtBelegtypen")).Text = "Bank";
+                f.BeginInvoke(new MethodInvoker(() =>
+                {
+                    Senden(f);
                     f.Close();
-                }
+                }));
             });
-            // The full text of the warning, including the folder path.
-            Assert.Equal("Das Verzeichnisse: " + belege + " enthält entweder keine Dateien oder Dateien in einem nicht unterstützten Format!", meldung);
-            Assert.Equal(vorher, Uploads().Length);
+            Assert.Equal(vorher + Mehrere.Length, Uploads().Length);
+            foreach (string n in Mehrere)
+            {
+                string feld = Assert.Single(Uploads(), u => u.Contains("_DATEINAME=" + n + "\n"));
+                Assert.Contains("BERATER=12345\nMANDANT=3\n", feld);
+                Assert.Contains("BELEGTYP=Bank\n", feld);
+                Assert.Contains("_ANTWORT=IXVORO;", feld); // the server answered for this document
+            }
         }
     }
 }
